Returning a single line of a bundle ("分类打包销售", data type 93) breaks the bundle today. Deleting a bundle line removes every row with the same mFDis_Count, but the single-line return flips only the selected row. The bill can then be settled with part of the bundle sold and part returned. A bundle line that is flipped between sale and return should take the whole bundle with it, after the cashier confirms. Settlement should also refuse a bill whose bundle rows are mixed. That mix can still arise when a non-bundle member row is flipped on its own, and it should be stopped before payment.

A_SetBackOne is the single-line return. Outside the refund-flag path, it takes the current detail row and returns at once for promotion type 99. Otherwise it negates mFQty, mFPOSType, mFActualAmount and mFAmount inside BeginEdit/EndEdit and recomputes mFDisAmount as amount minus actual amount. For promotion type 199 it then runs the same negation, without BeginEdit/EndEdit, over every row whose sourceRowId equals the current rowId. It never looks at mFDataType or mFDis_Count.

btnDel_Click treats a row of data type 93 as a bundle. It asks the cashier to confirm, then walks the table backwards and removes every row whose mFDis_Count equals the current row's. The program already considers the rows sharing that count one unit. Returns ignore that, so flipping the 93 line leaves its companions as sales.

A_SetBalance does not catch this either. Its loop checks each row in isolation: the discount is not negative, the rounded quantity is not zero, and the sign of mFQty matches the sign of mFPOSType. A row negated on its own has both signs flipped, so it passes. Take a bundle with mFDis_Count 3, a type 93 line A with qty 1 and a member row B with qty 2. Flipping A today gives A qty -1 and mFPOSType -1 while B keeps qty 2. The loop accepts both rows and the dialog opens on a half-returned bundle.

I want two things, and both rest on the same rule. The first is that A_SetBackOne on a type 93 row flips every row sharing its mFDis_Count, after an OK/Cancel prompt worded like the delete prompt, so the behaviour is symmetrical with deletion. With the new code, flipping A in the example gives A qty -1 and B qty -2, both with negated mFPOSType and amounts. Cancelling the prompt leaves the bill untouched. The second is a settlement check that every row belonging to a bundle carries the same quantity sign.

The check is needed even after the first part. A member row B is not type 93, so A_SetBackOne cannot tell from B itself that it belongs to a bundle. I could search for a 93 row with the same mFDis_Count whenever any row is flipped. That would change what flipping an ordinary row does, though, and a zero or shared mFDis_Count on unrelated rows could drag them in. Rejecting the mixed bill at payment is narrower, and it also covers mixes that arrive any other way.

The three negation sequences in A_SetBackOne (main row, 199 children, and now bundle rows) would otherwise be copies of each other. I pull the negation into one private helper that wraps the row in BeginEdit/EndEdit and writes the same four negated columns and the recomputed mFDisAmount. The 199 children then also get BeginEdit/EndEdit. The values written are identical, so the only difference is that the row commits its edit once instead of column by column. A_SetBackAll stays as it is. It sets mFPOSType from txtGetQty instead of negating it, and it flips every row anyway, so it cannot split a bundle.

For the bundle flip I mirror the delete routine's membership rule exactly: every row whose mFDis_Count equals the selected 93 row's, the selected row included. I do not return after the bundle branch. If a 93 row ever carried promotion type 199, its sourceRowId children would still follow as before. The early return for promotion type 99 still comes first, so a gift row selected on its own is never flipped, whether it is in a bundle or not. Gift rows inside a bundle do flip when the 93 line is flipped. That is what keeping the bundle whole means, and deletion likewise removes them with the rest.

For the settlement check I write a small helper that returns the 1-based row number of the first offending row, or 0. It collects the mFDis_Count values of all type 93 rows into a HashSet. It then walks the table in order, records the sign of mFQty for the first row it meets in each such group, and reports the first later row of that group with a different sign. The row number counts the same way as iRow in A_SetBalance, so the message points at a row the cashier can find.

I call it right after the existing per-row loop and before the empty-bill return. The per-row loop has already rejected zero quantities, so every sign is +1 or -1 when the check runs. An empty table passes it and still stops at the empty-bill return as before. The error text follows the loop's style: "第[n]行为打包商品，所属打包商品必须同时销售或退货!" with the caption "错误:".

Suppose the cashier flips B alone in the example, where A is row 1 and B is row 2. B becomes qty -2 while A stays 1. The new check finds group 3, records +1 from row 1, sees -1 at row 2 and reports row 2. Today the same bill goes straight to frmSetBalance. If both rows carry the same sign, or the bill has no type 93 rows, the check returns 0 and settlement proceeds exactly as now.

Nothing callers rely on changes shape. A_SetBackOne and A_SetBalance keep their signatures, and A_SetBalance(0) and A_SetBalance(8) behave the same for bills without mixed bundles. A_SetDataReback(1) and the refund path are untouched. I also update the summaries of A_SetBalance and A_SetBackOne so that they describe the bundle handling.

A test should pin down several cases. Flipping a type 93 row negates quantity, mFPOSType, both amounts and mFDisAmount on every row sharing its mFDis_Count. Rows with other counts stay as they are. Cancelling the prompt changes nothing. Flipping a non-bundle row still affects only that row and its 199 children. Settling a bill with a split bundle stops with the first mismatching row's number, and a uniform bundle settles normally.

@@ -428,7 +428,9 @@
 
 		/// <summary>
 		/// Settles the bill. It checks the terminal and salesperson settings and validates every
-		/// line. It then adds promotion and bundle gift rows to the detail table and opens
+		/// line, including that the rows of each bundle (data type 93 and the rows sharing its
+		/// mFDis_Count) are all sales or all returns. It then adds promotion and bundle gift rows
+		/// to the detail table and opens
 		/// frmSetBalance on the shared header and detail tables. On OK it computes change, clears
 		/// the current member and prints; otherwise it puts the detail rows back as they were
 		/// before the gifts were added.
@@ -496,6 +498,14 @@
                         return;
                     }
                     iRow++;
+                }
+                // Every row of a bundle (the rows sharing a data type 93 line's mFDis_Count) must
+                // be on the same side, all sales or all returns.
+                int iPackRow = A_GetPackSignErrorRow(dt);
+                if (iPackRow > 0)
+                {
+                    MessageBox.Show(this, "第[" + iPackRow.ToString() + "]行为打包商品，所属打包商品必须同时销售或退货!", "错误:");
+                    return;
                 }
                 // An empty bill passes the loop without error and stops here, before any gift
                 // handling.
@@ -562,6 +572,36 @@
                 }
                 f.Dispose();
             }
+        }
+        /// <summary>
+        /// Returns the 1-based number of the first row whose quantity sign differs from the first
+        /// row of the same bundle, or 0 when every bundle is uniform. A bundle is the set of rows
+        /// sharing the mFDis_Count of a data type 93 row, as in btnDel_Click.
+        /// </summary>
+        private int A_GetPackSignErrorRow(DataTable dt)
+        {
+            HashSet<int> packCounts = new HashSet<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (CommFunc.ConvertDBNullToInt32(dr["mFDataType"]) == 93)
+                    packCounts.Add(CommFunc.ConvertDBNullToInt32(dr["mFDis_Count"]));
+            }
+            if (packCounts.Count == 0) return 0;
+            Dictionary<int, int> packSign = new Dictionary<int, int>();
+            int iRow = 1;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int mFDis_Count = CommFunc.ConvertDBNullToInt32(dr["mFDis_Count"]);
+                if (packCounts.Contains(mFDis_Count))
+                {
+                    int iSign = Math.Sign(SysFunction.ConvertToDecimal(dr["mFQty"]));
+                    int iFirstSign;
+                    if (!packSign.TryGetValue(mFDis_Count, out iFirstSign)) packSign.Add(mFDis_Count, iSign);
+                    else if (iFirstSign != iSign) return iRow;
+                }
+                iRow++;
+            }
+            return 0;
         }
         private void btnGoods_Click(object sender, EventArgs e)
         {
@@ -803,7 +843,22 @@
             }
         }
         /// <summary>
-        /// Flips a single line between sale and return. When the refund flag is set, it requires
+        /// Negates quantity, mFPOSType and both amounts of one row and recomputes mFDisAmount as
+        /// amount minus actual amount.
+        /// </summary>
+        private void A_SetRowSignBack(DataRow dr)
+        {
+            dr.BeginEdit();
+            dr["mFQty"] = (object)-CommFunc.ConvertDBNullToDecimal(dr["mFQty"]);
+            dr["mFPOSType"] = (object)-CommFunc.ConvertDBNullToDecimal(dr["mFPOSType"]);
+            dr["mFActualAmount"] = (object)-CommFunc.ConvertDBNullToDecimal(dr["mFActualAmount"]);
+            dr["mFAmount"] = (object)-CommFunc.ConvertDBNullToDecimal(dr["mFAmount"]);
+            dr["mFDisAmount"] = (object)(CommFunc.ConvertDBNullToDecimal(dr["mFAmount"]) - CommFunc.ConvertDBNullToDecimal(dr["mFActualAmount"]));
+            dr.EndEdit();
+        }
+        /// <summary>
+        /// Flips a single line between sale and return. A bundle line (data type 93) flips every
+        /// row sharing its mFDis_Count after confirmation. When the refund flag is set, it requires
         /// checkExit to pass and then calls A_SetDataReback(1).
         /// </summary>
         private void A_SetBackOne()
@@ -825,13 +880,28 @@
                     int iPromType = CommFunc.ConvertDBNullToInt32(dr["mFPromType"]);
                     // Rows with promotion type 99 are not flipped.
                     if (iPromType == 99) return;//促销赠品
-                    dr.BeginEdit();
-                    dr["mFQty"] = -CommFunc.ConvertDBNullToDecimal(dr["mFQty"]);
-                    dr["mFPOSType"] = -CommFunc.ConvertDBNullToDecimal(dr["mFPOSType"]);
-                    dr["mFActualAmount"] = -CommFunc.ConvertDBNullToDecimal(dr["mFActualAmount"]);
-                    dr["mFAmount"] = -CommFunc.ConvertDBNullToDecimal(dr["mFAmount"]);
-                    dr["mFDisAmount"] = CommFunc.ConvertDBNullToDecimal(dr["mFAmount"]) - CommFunc.ConvertDBNullToDecimal(dr["mFActualAmount"]);
-                    dr.EndEdit();
+                    // A bundle line takes every row sharing its mFDis_Count with it, the same set
+                    // that deleting the line removes, so the bundle never ends up half returned.
+                    if (CommFunc.ConvertDBNullToInt32(dr["mFDataType"]) == 93)
+                    {
+                        if (MessageBox.Show("该商品为分类打包销售，所属打包商品将一并处理，确定吗?", "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        int mFDis_Count = CommFunc.ConvertDBNullToInt32(dr["mFDis_Count"]);
+                        DataTable dtPack = binDetail.DataSource as DataTable;
+                        foreach (DataRow drp in dtPack.Rows)
+                        {
+                            if (CommFunc.ConvertDBNullToInt32(drp["mFDis_Count"]) == mFDis_Count)
+                            {
+                                A_SetRowSignBack(drp);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        A_SetRowSignBack(dr);
+                    }
 
                     // For promotion type 199, every row whose sourceRowId equals this row's rowId
                     // is negated the same way, so the attached rows follow the sign of the main
@@ -844,11 +914,7 @@
                         DataRow[] drs = dt.Select("sourceRowId=" + rowId);
                         foreach(DataRow drc in drs)
                         {
-                            drc["mFQty"] = (object)-CommFunc.ConvertDBNullToDecimal(drc["mFQty"]);
-                            drc["mFPOSType"] = (object)-CommFunc.ConvertDBNullToDecimal(drc["mFPOSType"]);
-                            drc["mFActualAmount"] = (object)-CommFunc.ConvertDBNullToDecimal(drc["mFActualAmount"]);
-                            drc["mFAmount"] = (object)-CommFunc.ConvertDBNullToDecimal(drc["mFAmount"]);
-                            drc["mFDisAmount"] = (object)(CommFunc.ConvertDBNullToDecimal(drc["mFAmount"]) - CommFunc.ConvertDBNullToDecimal(drc["mFActualAmount"]));
+                            A_SetRowSignBack(drc);
                         }
                         
                     }
